Range lets either bound stay unset, and Match treats an unset bound as open, but the rest of the class does not keep up. Saving needs both bounds, so a range with an open side cannot be stored, nor can a text or null range whose bounds were never filled in. The description leaves a blank where the missing bound belongs. Unset bounds should survive saving and loading, and the description should name only the bound that counts, or show infinity where a needed bound is missing. Match results and already saved ranges must stay as they are.

The two bound fields start out as null, and Match gives that null a meaning: an unset low bound becomes negative infinity for numbers or DateTime.MinValue for dates, and an unset high bound becomes the opposite extreme. So an open range is a legitimate state of this class, not a half-built one. Save and ToString were evidently written as if both bounds were always there.

Save is the harder failure. It casts lowRange and highRange to double with no condition, and its own comment says that both must be set. With a null bound that cast most likely throws. What makes this worse is that the casts run whatever compareObject is. A range that compares text, or only checks for null, has no use for bounds, yet it cannot be stored until somebody assigns two numbers to it.

Load has the matching gap. It fills both fields from GetFloatProp, so a loaded range always has two numeric bounds. Even if Save skipped an unset bound, Load would have no way to say that the bound was open. The two sides need one agreed representation.

I want that representation to leave existing data alone. The LowRange and HighRange properties hold numbers today, so I keep the names and the numeric form for every set bound, and write the word Open in the same property for an unset one. On reading, only that exact word gives null. Anything else, including a property that is absent, goes through GetFloatProp exactly as it does now. Treating an absent or empty property as open would be shorter, but it could change how some existing item loads, and I have no need to take that risk.

Storing an infinity is the other obvious candidate, since Match already uses infinities for numbers. It falls down for dates, where a stored bound goes through ToDateTime before comparison and an infinite number is not a sensible date. It would also turn null into a number after a round trip, so LowRange would no longer read as unset. An explicit word avoids both problems. The cost is that an older build probably cannot parse it, but such a range could not be saved before, so no working exchange is lost.

The description is the quieter failure. ToString picks a template by the ordinal of valueCondition and passes both fields straight in. A null argument formats as nothing, so a Between range with only a high bound of 10 reads as between a blank and 10. RangeHighlight returns this string as its own, so the blank probably reaches the user.

The class already has the right wording for these cases. Between with an open low side is simply less than or equal to the high bound, and with an open high side it is greater than or equal to the low bound. Beyond with an open low side leaves only values greater than the high bound, and with an open high side only values less than the low bound. All four are existing members of RangeValueCondition with their own templates, so no new localized text is needed.

I put that reduction into one private method and let both ToString and the matching code use it. I could do it in ToString alone and leave Match untouched, but then the meaning of an open side would be spelled out twice, once as sentinels and once as a change of condition, and the two could drift apart. With one rule, the description states the test that is actually carried out. The bounds comparison therefore moves out of Match into its own method, and Match keeps only the choice by compareObject.

Take Between with LowRange null and HighRange 10. At present a cell value of 4 is checked as at least negative infinity and at most 10, which is true, and 11 fails the second half. Under the new rule the condition becomes LessOrEqual with 10 moved into the low slot, because the single-bound conditions read that slot. So 4 still matches and 11 still does not. The text changes from the Between template with a blank to the less-or-equal template with 10, and saving writes Open for the low side and 10 for the high side.

Beyond deserves the same care, because its comparisons are strict. With a low bound of 5 and no high bound, the present test is less than 5 or greater than positive infinity. The second half can never hold, so the result is plain Less with 5: 3 matches, while 5 and 8 do not, before and after. Dates work the same way, since no day lies before DateTime.MinValue or after DateTime.MaxValue.

Two cases cannot be reduced. If both bounds are open, Between and Beyond keep their condition, and if the low bound is unset under Equal, Greater or another single-bound condition, there is nothing to move in. For these I keep the present sentinels in the comparison, so the results do not shift. In the description I pass negative or positive infinity in place of the null, which matches how the numeric comparison treats it and removes the blank. A range with nothing set will therefore read as running from negative to positive infinity.

Some details of the date branch have to survive the move. The type check still comes first, so a value that is not a date or not numeric returns false before any bound is touched. Bounds and value still lose their time of day, so a bound at noon covers its whole day. The fields themselves are still never written during matching, which matters because null must remain null for the next save.

For callers, the visible difference is that LowRange or HighRange can now be null after Load, just as on a newly created Range. RangeControl already checks HighRange for null, but it also casts LowRange to string, and how that cast treats null should be checked when a stored open range is first opened there. Load goes on writing the fields directly, so it still raises no Changed event. I also state in the property comments that null means open, since nothing there says so today.

Tests should pin the round trip first: a range with only a high bound, one with only a low bound, and a text range with neither must come back with the same nulls and numbers. An item holding plain numbers must load as it does now. For matching, I would run Between and Beyond with each side open against values below, on and above the remaining bound, for numbers and for dates with a time of day. For the description, a one-sided range should give the same text as the equivalent single-bound range, and a range with both sides open should contain no blank.

@@ -5,11 +5,17 @@
 {
   /// <summary>
   /// Represents a single range. Value and Date ranges are considered to be numeric - range items must be convertable to double.
+  /// A bound that is null is open: the range has no limit on that side.
   /// </summary>
   public class Range
   {
     #region Private Fields
 
+    // Stored in place of the number when a bound is open. Set bounds are always stored as numbers,
+    // so the word can't be mistaken for one.
+    private const string OpenBound = "Open";
+
+    // null means that the bound is open.
     private Variant highRange = null;
     private Variant lowRange = null;
 
@@ -121,8 +127,8 @@
     {
       // Load writes the fields directly, so no Changed event is raised.
       compareObject = item.GetProp("CompareObject").XmlToRangeCompareObject();
-      lowRange = item.GetFloatProp("LowRange");
-      highRange = item.GetFloatProp("HighRange");
+      lowRange = LoadBound(item, "LowRange");
+      highRange = LoadBound(item, "HighRange");
       valueCondition = item.GetProp("ValueCondition").XmlToRangeValueCondition();
       textCondition = item.GetProp("TextCondition").XmlToRangeTextCondition();
       ignoreCase = item.GetBoolProp("IgnoreCase");
@@ -136,9 +142,9 @@
     public void Save(XmlItem item)
     {
       item.SetProp("CompareObject", compareObject.RangeCompareObjectToXml());
-      // The casts to double require both bounds to be set before saving.
-      item.SetFloatProp("LowRange", (double)lowRange);
-      item.SetFloatProp("HighRange", (double)highRange);
+      // Bounds may be open here, and Text, Null and NotNull ranges often have none at all.
+      SaveBound(item, "LowRange", lowRange);
+      SaveBound(item, "HighRange", highRange);
       item.SetProp("ValueCondition", valueCondition.RangeValueConditioToXml());
       item.SetProp("TextCondition", textCondition.RangeTextConditionToXml());
       item.SetBoolProp("IgnoreCase", ignoreCase);
@@ -156,62 +162,7 @@
       {
         case RangeCompareObject.Value:
         case RangeCompareObject.Date:
-          // Local copies let open bounds be replaced for this call only, so the stored bounds stay
-          // null.
-          Variant low = lowRange, high = highRange;
-          if (compareObject == RangeCompareObject.Date)
-          {
-            // Date ranges compare whole days: bounds and value drop their time of day, so a bound
-            // of noon still includes the whole day.
-            if (!value.IsDateWOParsing)
-              return false;
-            if (low == null)
-            {
-#pragma warning disable // DateTime.MinValue always converted to Variant
-              low = DateTime.MinValue;
-#pragma warning restore
-            }
-            else
-              low = low.ToDateTime().Date;
-            if (high == null)
-              high = DateTime.MaxValue;
-            else
-              high = high.ToDateTime().Date;
-            value = value.ToDateTime().Date;
-          }
-          if (compareObject == RangeCompareObject.Value)
-          {
-            if (!value.IsNumeric)
-              return false;
-            // A null bound is open: negative or positive infinity matches every number on that
-            // side.
-            if (low == null)
-              low = double.NegativeInfinity;
-            if (high == null)
-              high = double.PositiveInfinity;
-          }
-          switch (valueCondition)
-          {
-            case RangeValueCondition.Between:
-              return (value >= low && value <= high);
-            case RangeValueCondition.Beyond:
-              return (value < low || value > high);
-            case RangeValueCondition.Equal:
-              // Single-bound conditions use only LowRange; HighRange matters only for Between and
-              // Beyond.
-              return (value == low);
-            case RangeValueCondition.NotEqual:
-              return (value != low);
-            case RangeValueCondition.Greater:
-              return (value > low);
-            case RangeValueCondition.Less:
-              return (value < low);
-            case RangeValueCondition.GreaterOrEqual:
-              return (value >= low);
-            case RangeValueCondition.LessOrEqual:
-              return (value <= low);
-          }
-          break;
+          return MatchBounds(value);
         case RangeCompareObject.Text:
           // A null Text is stored back as empty, so Contains and StartsWith then match every
           // string.
@@ -252,9 +203,15 @@
       {
         case RangeCompareObject.Value:
         case RangeCompareObject.Date:
+          // The text is built from the resolved condition, so it names the test that Match does.
+          // A bound that is still missing is shown as infinity.
+          Variant low, high;
+          RangeValueCondition condition = ResolveOpenBounds(out low, out high);
           // The resource name is picked by the enum's ordinal, so ValueConditionStrFmt must keep
           // the same order as RangeValueCondition.
-          return String.Format(Res.Get(ValueConditionStrFmt[Convert.ToInt32(valueCondition)]), lowRange, highRange);
+          return String.Format(Res.Get(ValueConditionStrFmt[Convert.ToInt32(condition)]),
+            low == null ? (object)double.NegativeInfinity : low,
+            high == null ? (object)double.PositiveInfinity : high);
         case RangeCompareObject.Text:
           // The same ordinal lookup applies here, so TextConditionStrFmt must follow the
           // RangeTextCondition order.
@@ -269,6 +226,108 @@
     }
     #endregion Public Methods
 
+    #region Private Methods
+
+    /// <summary>
+    /// Reads a bound. Only the open bound mark gives null, anything else is read as a number.
+    /// </summary>
+    private static Variant LoadBound(XmlItem item, string name)
+    {
+      if (item.GetProp(name) == OpenBound)
+        return null;
+      return item.GetFloatProp(name);
+    }
+
+    /// <summary>
+    /// Writes a bound as a number, or as the open bound mark if it is not set.
+    /// </summary>
+    private static void SaveBound(XmlItem item, string name, Variant bound)
+    {
+      if (bound == null)
+        item.SetProp(name, OpenBound);
+      else
+        item.SetFloatProp(name, (double)bound);
+    }
+
+    /// <summary>
+    /// Reduces Between and Beyond to a single-bound condition if exactly one of the bounds is open.
+    /// </summary>
+    /// <param name="low">Low bound, or the only bound of a single-bound condition.</param>
+    /// <param name="high">High bound. Matters only for Between and Beyond.</param>
+    /// <returns>The condition to apply to the returned bounds.</returns>
+    private RangeValueCondition ResolveOpenBounds(out Variant low, out Variant high)
+    {
+      low = lowRange;
+      high = highRange;
+
+      bool between = valueCondition == RangeValueCondition.Between;
+      if (!between && valueCondition != RangeValueCondition.Beyond)
+        return valueCondition;
+      // With both bounds set, or both open, there is no single bound to reduce to.
+      if ((low == null) == (high == null))
+        return valueCondition;
+
+      if (low == null)
+      {
+        // Single-bound conditions read the low bound, so the remaining one moves there.
+        low = high;
+        high = null;
+        return between ? RangeValueCondition.LessOrEqual : RangeValueCondition.Greater;
+      }
+      return between ? RangeValueCondition.GreaterOrEqual : RangeValueCondition.Less;
+    }
+
+    /// <summary>
+    /// Matches a number or a date against the bounds. The stored bounds are not changed.
+    /// </summary>
+    private bool MatchBounds(Variant value)
+    {
+      bool isDate = compareObject == RangeCompareObject.Date;
+      if (isDate ? !value.IsDateWOParsing : !value.IsNumeric)
+        return false;
+
+      Variant low, high;
+      RangeValueCondition condition = ResolveOpenBounds(out low, out high);
+      // Bounds that are still open get the extreme value of their side.
+      if (isDate)
+      {
+        // Date ranges compare whole days: bounds and value drop their time of day, so a bound
+        // of noon still includes the whole day.
+        low = low == null ? DateTime.MinValue : low.ToDateTime().Date;
+        high = high == null ? DateTime.MaxValue : high.ToDateTime().Date;
+        value = value.ToDateTime().Date;
+      }
+      else
+      {
+        if (low == null)
+          low = double.NegativeInfinity;
+        if (high == null)
+          high = double.PositiveInfinity;
+      }
+
+      switch (condition)
+      {
+        case RangeValueCondition.Between:
+          return (value >= low && value <= high);
+        case RangeValueCondition.Beyond:
+          return (value < low || value > high);
+        case RangeValueCondition.Equal:
+          return (value == low);
+        case RangeValueCondition.NotEqual:
+          return (value != low);
+        case RangeValueCondition.Greater:
+          return (value > low);
+        case RangeValueCondition.Less:
+          return (value < low);
+        case RangeValueCondition.GreaterOrEqual:
+          return (value >= low);
+        case RangeValueCondition.LessOrEqual:
+          return (value <= low);
+      }
+      return false;
+    }
+    #endregion Private Methods
+
     #region Public Properties
 
     /// <summary>
@@ -288,7 +347,7 @@
     }
 
     /// <summary>
-    /// Defines the low boundary of range. Value is numeric.
+    /// Defines the low boundary of range. Value is numeric, or null if the range is open below.
     /// </summary>
     public Variant LowRange
     {
@@ -304,7 +363,7 @@
     }
 
     /// <summary>
-    /// Defines the high boundary of range. Value is numeric.
+    /// Defines the high boundary of range. Value is numeric, or null if the range is open above.
     /// </summary>
     public Variant HighRange
     {
@@ -337,6 +396,7 @@
 
     /// <summary>
     /// Gets or sets the rule that is applied to LowRange and HighRange properties if CompareObject is equal to Value or Date.
+    /// HighRange is used by Between and Beyond only, all other conditions compare with LowRange.
     /// </summary>
     public RangeValueCondition ValueCondition
     {
